An exported Thailand Post CSV cannot be read back correctly into the same row type. Several headings repeat, and every field sharing a heading is filled from the first column that carries it, so building-owner and building values silently become land-owner and land values. Each field should get its own column. Exported headings and column order must stay as they are. A file lacking the repeated columns may now be reported as incomplete.

The row type gives each property its header through a Name attribute, and some headers occur more than once. The comment on NotOwnerID already admits this: ownerID, NotOwnerID and oBID all carry the same text, and a name lookup cannot tell them apart. The building-owner address fields likewise reuse the land-owner headers. Writing is harmless, because each property simply produces its own cell. Reading is the problem. CsvHelper resolves a named member to the first matching header unless it is told which occurrence to take, and nothing here tells it. No error is raised; the wrong text just lands in the property.

Take a row whose three identity columns hold 111, 222 and 333 in that order. Under the present attributes ownerID, NotOwnerID and oBID all come back as 111. With an occurrence number of 1 on NotOwnerID and 2 on oBID, they come back as 111, 222 and 333. In the same way, if the land owner's road is Road A and the building owner's is Road B, oBRoad reads Road A today and will read Road B. The count is zero-based, so the first user of each header needs no attribute and keeps its current behaviour.

The library's NameIndex attribute fits because it sits next to Name, in a namespace the file already imports, and automapping picks it up without any registration by callers. Making the header texts unique would also solve the reading side, but it would change the exported file, which its recipients probably depend on. Fixed column indexes would tie reading to exact positions and would have to be kept right across the whole row whenever a column is added. A separate mapping class would repeat the headers and would work only where somebody remembers to register it.

All the repeats have to be covered together, otherwise some fields would still be wrong without any sign of it. That means NotOwnerID, oBID, the building-owner address, road, soi, tambon, amphoe, province and phone, then bNo, and bu2 to bu4. oBMoo has no land-owner counterpart, so it stays without a number. PDSmController fills these properties by assignment, for example bNo and bu2, and that is unaffected since no property changes name or type. One difference is noticeable: a file holding only the first of a repeated header used to load with copied values, and under CsvHelper's default checks it will probably now be rejected for a missing header. I think that is better than silent duplication.

The NotOwnerID comment says column positions are what separate the three, so it has to be reworded to describe the occurrence number. A test should write one row with a different value in every property, read it back and compare each one, which also catches a wrong number. A second check should pin the header line, so that the exported text and order are shown to be unchanged.

@@ -38,10 +38,11 @@
         public string NotOwnerName{get;set;}
         /// <summary>
         /// This header text is identical to ownerID's and oBID's. A written file therefore carries
-        /// three header cells with the same text, and a lookup by name alone cannot tell them
-        /// apart, so their column positions are what separate them.
+        /// three header cells with the same text. NameIndex is the zero-based occurrence of the
+        /// header to read: ownerID takes the first, NotOwnerID the second and oBID the third.
         /// </summary>
         [Name("เลขที่ประจำตัวประชาชน/ทะเบียนนิติบุคคล")]
+        [NameIndex(1)]
         public string NotOwnerID{get;set;}
         [Name("อยู่บ้านเลขที่")]
         public string oAddress{get;set;}
@@ -60,26 +61,35 @@
         [Name("เจ้าของสิ่งปลูกสร้าง")]
         public string oBName{get;set;}
         [Name("เลขที่ประจำตัวประชาชน/ทะเบียนนิติบุคคล")]
+        [NameIndex(2)]
         public string oBID{get;set;}
         /// <summary>
         /// The building-owner address fields reuse the land-owner headers for house number, road,
-        /// soi, tambon, amphoe, province and phone. Only oBMoo has no land-owner counterpart.
+        /// soi, tambon, amphoe, province and phone, so each of them reads the second column with
+        /// that header. Only oBMoo has no land-owner counterpart and needs no NameIndex.
         /// </summary>
         [Name("อยู่บ้านเลขที่")]
+        [NameIndex(1)]
         public string oBAddress{get;set;}
         [Name("หมู่ที่")]
         public string oBMoo{get;set;}
         [Name("ถนน")]
+        [NameIndex(1)]
         public string oBRoad{get;set;}
         [Name("ตรอก/ซอย")]
+        [NameIndex(1)]
         public string oBSoi{get;set;}
         [Name("ตำบล/แขวง")]
+        [NameIndex(1)]
         public string oBTambon{get;set;}
         [Name("อำเภอ/เขต")]
+        [NameIndex(1)]
         public string oBAmphoe{get;set;}
         [Name("อำเภอจังหวัด")]
+        [NameIndex(1)]
         public string oBProvince{get;set;}
         [Name("โทร")]
+        [NameIndex(1)]
         public string oBTel{get;set;}
         [Name("Land ID")]
         public string landID{get;set;}
@@ -127,7 +137,11 @@
         public string lu5{get;set;}
         [Name("Building")]
         public string bid{get;set;}
+        /// <summary>
+        /// The header is shared with landNo, so this reads the second column that carries it.
+        /// </summary>
         [Name("ที่")]
+        [NameIndex(1)]
         public string bNo{get;set;}
         [Name("บ้านเลขที่")]
         public string bAddress{get;set;}
@@ -143,11 +157,17 @@
         /// </summary>
         [Name(" ประกอบเกษตรกรรม")]
         public string bu1{get;set;}
+        /// <summary>
+        /// Bu2 to bu4 share their headers with lu2 to lu4, so each reads the second occurrence.
+        /// </summary>
         [Name("อยู่อาศัย")]
+        [NameIndex(1)]
         public string bu2{get;set;}
         [Name("อื่นๆ")]
+        [NameIndex(1)]
         public string bu3{get;set;}
         [Name("ว่างเปล่า/ไม่ทำประโยชน์")]
+        [NameIndex(1)]
         public string bu4{get;set;}
         [Name("อายุโรงเรือนหรือสิ่งปลุกสร้าง(ปี)")]
         public string bAge{get;set;}
